The drag capture helper is harder to read than its small job deserves. Its null checks are written backwards, with the constant first, and each one wraps the working part of its method in an extra level of nesting. The mouse-leave and mouse-press handlers also repeat the same search for the enclosing list box item and the same check, though they differ only in whether captured dragging is allowed. Please make the checks read naturally and state the shared steps once, so the two handlers cannot drift apart. Behaviour must stay exactly as it is, including for elements outside a list box item.

There are three null checks in the lines I want to touch, and all of them have the form null != x around the whole useful body. That order is a habit from languages where a mistyped assignment inside a condition compiles silently. In C# an assignment of a reference such as element or listBoxItem does not yield a bool, so the compiler rejects it and the reversed order protects nothing. What remains is a condition that has to be turned around in the head before it can be read.

The nesting makes it worse in OnAllowDragCaptureChanged. The real work there is the pair UnregisterDragCaptureEvents and RegisterDragCaptureEvents, together with the comment explaining why removal comes first. The case that matters least, an object that is not a FrameworkElement, decides the shape of the method. A guard that returns early puts that case out of the way and leaves the two calls at the method's own level, in the same order and with their comment.

The two mouse handlers have a second problem. OnMouseLeave and the press handler both cast the sender, call ParentOfType for a ListBoxItem, test the result and call DragDropManager.SetAllowCapturedDrag. The only real difference is the last argument, true on leaving and false on pressing. Only the leave handler explains what a null result means, so someone reading the press handler has to work that out again or find the other comment. I want one private method that takes the element and the flag, with that explanation on it, and handlers that each say only which value they want and why.

I considered simply turning the conditions round and leaving everything else in place. That would cure the reversed order but keep the duplicated lookup, and the duplication is the part that could cause trouble later: a change to how the item is found would have to be made twice. I also considered declaring the variable inside the condition with a type pattern. It is compact, but it depends on a newer language version, and whether the project allows that would have to be checked. An ordinary guard compiles everywhere and reads just as plainly.

For an element inside a ListBoxItem, a left press today finds the item and calls SetAllowCapturedDrag with false, and leaving the element calls it with true. With the new method the press handler passes false, the leave handler passes true, and the same item receives the same value. For an element placed directly in a Grid with no ListBoxItem above it, ParentOfType gives null. Today the condition is false and nothing is set; afterwards the guard returns before the call and nothing is set either.

The property callback deserves the same care. If the attached property goes from false to true and back to false on a Button, the callback runs twice, and each time it removes the handlers and attaches them again, leaving one set attached. The new value is still not looked at, so going back to false keeps the handlers in place just as it does now. That may look odd, but changing it would be a change of behaviour and does not belong in a readability clean-up. If the target is not a FrameworkElement, the cast with as gives null and the callback does nothing, before and after.

The cast of the sender to FrameworkElement stays in the handlers. The callback passes only FrameworkElement instances to the registration, so a direct cast is still right there, and it lets the shared method take a typed parameter instead of a bare object. The new method is private and no signature changes, so XAML or code that sets the property should need no adjustment.

A test should pin down the outcomes rather than the structure. With an element inside a ListBoxItem and the property set to true, raising the preview press should leave the item's allow-captured-drag value at false, and raising the leave event should bring it to true. The same two events on an element without such an ancestor should pass without an exception. Setting the property on an object that is not a FrameworkElement should also be harmless.

@@ -44,12 +44,14 @@
 		/// </summary>
 		private static void OnAllowDragCaptureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var element = d as FrameworkElement;
-			if (null != element) {
-				// Removing first keeps repeated changes from attaching the handlers twice.
-				// Removing a handler that was never added does nothing.
-				UnregisterDragCaptureEvents(element);
-				RegisterDragCaptureEvents(element);
+			if (element == null) {
+				return;
 			}
+
+			// Removing first keeps repeated changes from attaching the handlers twice.
+			// Removing a handler that was never added does nothing.
+			UnregisterDragCaptureEvents(element);
+			RegisterDragCaptureEvents(element);
 		}
 
 		private static void RegisterDragCaptureEvents(FrameworkElement item) {
@@ -65,22 +67,28 @@
 		}
 
 		private static void OnMouseLeave(object sender, MouseEventArgs e) {
-			// Null when the element is not inside a ListBoxItem; nothing changes then.
-			var listBoxItem = ((FrameworkElement)sender).ParentOfType<ListBoxItem>();
-			if (null != listBoxItem) {
-				// Leaving the element turns captured dragging on again for the item, so drags
-				// begun elsewhere on it behave normally.
-				DragDropManager.SetAllowCapturedDrag(listBoxItem, true);
-			}
+			// Leaving the element turns captured dragging on again for the item, so drags
+			// begun elsewhere on it behave normally.
+			SetAllowCapturedDragOnItem((FrameworkElement)sender, true);
 		}
 
 		private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-			var listBoxItem = ((FrameworkElement)sender).ParentOfType<ListBoxItem>();
-			if (null != listBoxItem) {
-				// A press inside the element turns off captured dragging on the enclosing item, so
-				// its editing control stays alive when a drag starts.
-				DragDropManager.SetAllowCapturedDrag(listBoxItem, false);
+			// A press inside the element turns off captured dragging on the enclosing item, so
+			// its editing control stays alive when a drag starts.
+			SetAllowCapturedDragOnItem((FrameworkElement)sender, false);
+		}
+
+		/// <summary>
+		/// Allows or disallows captured dragging on the ListBoxItem that encloses the specified
+		/// element. Nothing changes when the element is not inside a ListBoxItem.
+		/// </summary>
+		private static void SetAllowCapturedDragOnItem(FrameworkElement element, bool allow) {
+			var listBoxItem = element.ParentOfType<ListBoxItem>();
+			if (listBoxItem == null) {
+				return;
 			}
+
+			DragDropManager.SetAllowCapturedDrag(listBoxItem, allow);
 		}
 	}
 }
